The protocol tests send every JSON-RPC call made through the shared helper under the same number, 7, and check that 7 comes back. A server that always answered 7, mixed up the ids of overlapping calls, or turned a text id into a number would still pass. Let a test choose the id of its call, numeric or text, and require the reply to carry the same value in the same JSON type. Cover several ids, error replies and calls in flight together. Calls that choose no id keep sending 7.

The Rpc helper takes a method and optional parameters, serializes them with a fixed id of 7, posts the message, and asserts that the status is OK and that the reply's id reads as the integer 7. Every test that goes through it therefore sends one and the same id. The assertion looks like a check of the echo, but it can only tell whether the reply contains 7, not whether the reply contains what this particular caller sent.

That matters because an id exists to pair a reply with its request. A responder that writes the literal 7, or that remembers the id of some earlier request, satisfies the helper on every call. JSON-RPC also allows a string as an id, and the helper has no way to send one: its signature offers no place for it, and the final GetInt32 throws on a string even when the echo is correct.

I want the smallest opening that fixes this: a third, optional argument on Rpc, typed as object so that it takes either an int or a string. When it is left out, the helper falls back to 7, so every call with one or two arguments sends the same message as before. I put it last for the same reason, and a test with no parameters to pass can name the argument and skip the middle one.

An alternative is a counter that hands each call a fresh number. That would catch the constant 7, but it would not cover strings, it would make the id in a failure message depend on test order, and it would need care once calls overlap. An int-only argument is simpler still, yet it leaves out exactly the type difference that is easiest to lose. Explicit ids chosen by the test read better and stay the same from run to run.

The comparison has to change along with the signature. I compare JSON text: the serialized form of the id that was sent against the raw text of the id that came back. For the default call this gives 7 on both sides and passes, just as the integer comparison does. If the id sent is the string "7" and the reply holds the bare number, the expected text is three characters including the quotes and the actual text is one, so the assertion fails. Under the present lines that situation cannot even be set up.

Raw text has one weakness: two encoders may escape the same string differently. An id with an accent or an ampersand could come back equal in meaning but different in spelling. I keep the ids in these tests to plain ASCII letters, digits, hyphens and underscores, which need no escaping, and I say so beside the comparison so that the next person who picks an id knows the limit. Parsing both sides and comparing kind and value would avoid it, but costs more code than the tests need.

A null id is the other edge. The fallback treats null as not chosen, so the helper cannot send an id that is explicitly null. I accept that, since null is a poor id for pairing replies and none of the cases I have in mind need it. The summary on the helper states it, so nobody passes null expecting it to travel.

For the ids themselves I want a theory with four values: 0, the largest int, the string "7" and an ordinary name with a hyphen and an underscore. Zero is worth having because code that tests an id for being non-zero instead of present would take the request for a notification. The largest int guards against narrowing. Each value goes through initialize, through the notification method that still gets a null result when it has an id, and through a status tool call that answers from the open project, so three different kinds of successful reply are covered.

Error replies deserve the same treatment, because they are often built on a separate path. Two existing checks already provoke errors: the unknown tool, which must give code -32000, and the unsupported sampling method, which must give its fixed message. I only give those calls ids of their own, a string for the first and 0 for the second. The assertions on code and message stay as they are, and the echo check in the helper now says something about errors too.

The last case is overlap. With a single shared id, two replies swapped between concurrent calls would both look right to the helper. I start four calls before awaiting any of them: two resource reads, a prompt list and a call to the missing tool, with ids 101, "setup", 102 and "missing". Each one passes through the helper's own echo check, and afterwards I check that each payload belongs to its request: the two uris, the first prompt name and the error code. Checking both id and content means that a reply with the right id around the wrong body fails as well.

Four is deliberately few. The aim is to have requests overlap, not to load the host, and a larger number might run into some limit on simultaneous work that has nothing to do with ids. Nor can the test force a particular interleaving; it starts the calls together and insists that the answers are right in whatever order they finish.

I expect the host to echo ids verbatim, since JSON-RPC asks for the same value back, but how it handles strings still has to be checked by running the theory. If a string id does fail there, that is a finding about the host and not a reason to relax the comparison. The opening comment of the file also describes Rpc as using id 7, which stops being the whole truth, so it has to mention that a test may pick its own.

@@ -3,9 +3,9 @@
  * the MCP endpoint over real HTTP on loopback. RunningHost picks a free port and passes it, with a
  * temp data home, through environment variables. It then waits until the session exists and reads
  * the bearer token from a file under the data home. Post sends JSON with that token by default.
- * Rpc wraps a JSON-RPC call with id 7 and checks the status and the echoed id. RawStatus writes
- * hand-made HTTP to test the length limits. All tests in the class share one host, which is
- * stopped once by cancelling its loop.
+ * Rpc wraps a JSON-RPC call, with id 7 unless the test picks a number or string of its own, and
+ * checks the status and the echoed id. RawStatus writes hand-made HTTP to test the length limits.
+ * All tests in the class share one host, which is stopped once by cancelling its loop.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -101,13 +101,19 @@
         return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
     }
 
-    private async Task<JsonElement> Rpc(string method, object? parameters = null)
-    {
-        // @params escapes the C# keyword so the JSON member is named params. Every request uses id
-        // 7, which the reply must echo.
-        var (status, body) = await Post(JsonSerializer.Serialize(new { jsonrpc = "2.0", id = 7, method, @params = parameters }));
+    /// <summary>
+    /// Sends one JSON-RPC call and returns the whole reply. The id may be a number or a string;
+    /// null means none was chosen and sends 7. The reply must echo the id in the same JSON type.
+    /// </summary>
+    private async Task<JsonElement> Rpc(string method, object? parameters = null, object? id = null)
+    {
+        id ??= 7;
+        // @params escapes the C# keyword so the JSON member is named params.
+        var (status, body) = await Post(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = parameters }));
         Assert.Equal(HttpStatusCode.OK, status);
-        Assert.Equal(7, body.GetProperty("id").GetInt32());
+        // Comparing the raw JSON keeps 7 and "7" apart. String ids should stay plain ASCII letters,
+        // digits, hyphens and underscores, so that no difference in escaping can matter.
+        Assert.Equal(JsonSerializer.Serialize(id), body.GetProperty("id").GetRawText());
         return body;
     }
 
@@ -142,6 +148,26 @@
     }
 
     [Fact]
+    public async Task OverlappingCallsGetTheirOwnAnswers()
+    {
+        // All four calls are started before the first one is awaited. Rpc checks that each reply
+        // has the id of its own request.
+        var capabilities = Rpc("resources/read", new { uri = "revit://capabilities" }, 101);
+        var setup = Rpc("resources/read", new { uri = "revit://setup" }, "setup");
+        var prompts = Rpc("prompts/list", id: 102);
+        var missing = Rpc("tools/call", new { name = "revit_no_such_tool", arguments = new { } }, "missing");
+        await Task.WhenAll(capabilities, setup, prompts, missing);
+        // The content must belong to the request too, not just the id around it.
+        Assert.Equal("revit://capabilities", FirstUri(await capabilities));
+        Assert.Equal("revit://setup", FirstUri(await setup));
+        Assert.Equal("generate-plan", (await prompts).GetProperty("result").GetProperty("prompts")[0].GetProperty("name").GetString());
+        Assert.Equal(-32000, (await missing).GetProperty("error").GetProperty("code").GetInt32());
+
+        static string? FirstUri(JsonElement body) =>
+            body.GetProperty("result").GetProperty("contents")[0].GetProperty("uri").GetString();
+    }
+
+    [Fact]
     public async Task ToolCallsAnswerFromTheOpenProject()
     {
         var document = host.Session.Document;
@@ -151,7 +177,7 @@
         Assert.Equal(document.ProjectInformation.Id.Value, project.GetProperty("projectInformationId").GetInt64());
         var status = (await Rpc("tools/call", new { name = "revit_session_get_status" })).GetProperty("result").GetProperty("structuredContent");
         Assert.Equal(document.ActiveView.Id.Value, status.GetProperty("activeDocument").GetProperty("activeViewId").GetInt64());
-        var unknown = await Rpc("tools/call", new { name = "revit_no_such_tool", arguments = new { } });
+        var unknown = await Rpc("tools/call", new { name = "revit_no_such_tool", arguments = new { } }, "no-such-tool");
         // An unknown tool name comes back as a JSON-RPC error with code -32000 rather than an HTTP
         // failure.
         Assert.Equal(-32000, unknown.GetProperty("error").GetProperty("code").GetInt32());
@@ -164,7 +190,8 @@
         var (status, body) = await Post("""{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":3}}""");
         Assert.Equal(HttpStatusCode.Accepted, status);
         Assert.Equal(JsonValueKind.Undefined, body.ValueKind);
-        var error = (await Rpc("sampling/createMessage")).GetProperty("error");
+        // An id of 0 is still an id, so this is a request and gets an error reply, not a 202.
+        var error = (await Rpc("sampling/createMessage", id: 0)).GetProperty("error");
         Assert.Equal("Unsupported MCP method.", error.GetProperty("message").GetString());
     }
 
@@ -186,6 +213,25 @@
         Assert.Equal(413, await RawStatus("Content-Length: 16000001\r\n\r\n{}"));
     }
 
+    /// <summary>
+    /// JSON-RPC lets the caller identify a request by a number or a string. The string "7" is here
+    /// beside the default number 7 to catch a reply that changes the type.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(int.MaxValue)]
+    [InlineData("7")]
+    [InlineData("plan-review_3")]
+    public async Task RepliesCarryTheCallersId(object id)
+    {
+        // Rpc compares the ids. The checks here make sure that each kind of reply was reached.
+        var result = (await Rpc("initialize", id: id)).GetProperty("result");
+        Assert.Equal("2025-06-18", result.GetProperty("protocolVersion").GetString());
+        Assert.Equal(JsonValueKind.Null, (await Rpc("notifications/initialized", id: id)).GetProperty("result").ValueKind);
+        var status = (await Rpc("tools/call", new { name = "revit_session_get_status" }, id)).GetProperty("result").GetProperty("structuredContent");
+        Assert.Equal(host.Session.Document.ActiveView.Id.Value, status.GetProperty("activeDocument").GetProperty("activeViewId").GetInt64());
+    }
+
     /// <summary>Sends a POST with hand-written length headers, which HttpClient would not send, and returns the status code.</summary>
     private async Task<int> RawStatus(string tail)
     {
